When a device read cannot be started, because the controller configuration is refused or an exception is thrown while configuring or sending, the user sees at most an alert. The code that asked for the read is told nothing, so it can only wait for a reply that will not come. Callers should be able to learn that a read failed to start. Successful reads and writes should behave as they do now.

ReadDevice pushes a trace number, queues work on the thread pool and returns immediately, so the caller depends on events for the outcome. The only event for a read is ReadParameter, which belongs to a reply. Two paths in the queued work end without one. If ConfigController returns false, the lambda simply returns. If configuring or OnReadDevice throws, the catch block shows an alert and the work item ends. The comment there even says that the caller gets no event. HeatMeterManager attaches a handler to ReadParameter and takes the service's Timeout, so it probably sits out the whole wait for a request that never left.

I want a second event, ReadFailed, that carries the service instance, since a caller working through several services needs to know which one gave up. Raising ReadParameter with a null argument would need no new member, but existing handlers expect a ResponseEventArgs and would probably dereference it. Rethrowing is no use either: the work runs on a pool thread, far from the caller's stack. A separate event leaves current subscribers untouched, and nobody has to subscribe.

Both failure paths should lead to one place, so I track whether the request was started and check that after the try/catch. Calling the notification inside the try and again in the catch would be shorter, but a subscriber that throws on the refused-configuration path would land in the catch and be notified twice. Raising it after the catch has its own risk: an exception escaping there would be unhandled on a pool thread and could bring the process down. OnReadFailed therefore catches what a handler throws and shows it in the same alert the read path already uses.

Take a read where ConfigController returns false. Today the lambda returns and no event is raised; with the change, started stays false and ReadFailed fires once with the service. If OnReadDevice throws an exception with the message "port busy", today only the alert with that text appears; afterwards the same alert appears and ReadFailed follows it. If OnReadDevice returns normally, started becomes true and nothing extra happens. The event comes after the alert call, so if the dialog blocks, the notification waits until it is closed. That order still has to be checked against what the manager needs.

The trace number pushed for a failed read stays on the stack as before; taking it off is a separate matter, because another operation may have pushed its own number on top by then. Writes have their own event and are left alone. Tests should pin down one ReadFailed per refused configuration and per throwing OnReadDevice, none when the request starts, and that a throwing subscriber neither escapes the pool thread nor triggers a second notification.

@@ -72,6 +72,11 @@
         public event ReadParameterEventHandler ReadParameter;
 
         /// <summary>
+        /// Zdarzenie nieudanego rozpoczęcia odczytu, argumentem jest usługa, której dotyczy
+        /// </summary>
+        public event Action<BaseService> ReadFailed;
+
+        /// <summary>
         /// Odczyt urządzenia
         /// </summary>
         public void ReadDevice()
@@ -88,24 +93,47 @@
                 _traceOrders.Push(_traceOrder);
                 LogManager.Current.OnTraceLogSend("Elf2SerwisServices", string.Format("{0} RUN {1}", _traceOrder, _serviceName));
             }
-            // ReadDevice returns at once; the outcome arrives only through the ReadParameter
-            // event, on the thread that delivered the controller reply.
+            // ReadDevice returns at once; the outcome arrives through the ReadParameter event, on
+            // the thread that delivered the controller reply, or through ReadFailed, on the pool
+            // thread, when the read could not be started.
             ThreadPool.QueueUserWorkItem(s =>
             {
+                bool started = false;
                 try
                 {
-                    // When configuration fails, the pushed trace number stays on the stack and no
-                    // ReadParameter event is raised.
-                    if (!ConfigController()) return;
-                    OnReadDevice();
+                    // When configuration fails, the pushed trace number stays on the stack and
+                    // ReadFailed is raised instead of ReadParameter.
+                    if (ConfigController())
+                    {
+                        OnReadDevice();
+                        started = true;
+                    }
                 }
                 catch (Exception exception)
                 {
                     // Any exception from configuring or sending is shown as a dialog with a
-                    // localized title; the caller gets no event.
+                    // localized title; ReadFailed is raised after it.
                     DialogManager.Current.OnShowAlert(exception.Message, LanguageManager.Current.GetString("Exception_ErrorTitle", false));
                 }
+
+                if (!started) OnReadFailed();
             });
+        }
+
+        /// <summary>
+        /// Procedura obsługująca nieudane rozpoczęcie odczytu
+        /// </summary>
+        protected virtual void OnReadFailed()
+        {
+            try
+            {
+                ReadFailed?.Invoke(this);
+            }
+            catch (Exception exception)
+            {
+                // An exception from a handler must not escape on the pool thread.
+                DialogManager.Current.OnShowAlert(exception.Message, LanguageManager.Current.GetString("Exception_ErrorTitle", false));
+            }
         }
 
         /// <summary>
